Billboards can only be drawn upright. Every quad's edges run parallel to the screen axes, so a marker cannot be tilted to show a heading or to follow a sloping line, although it already keeps its size and depth properly.

Let a caller ask for a turn angle in degrees when it requests the positions. All billboards of that request should turn on screen about their own anchors, keep their pixel size and stay matched to their indices and texture coordinates. The screen offset itself must not turn. Existing calls without an angle must return exactly the positions they return today.

The positions method already does the hard part of a billboard: it works in homogeneous screen coordinates, puts each corner at a pixel distance from the anchor, and maps the result back into the visual's space. What it cannot do is place those corners anywhere other than on an upright rectangle. Each corner takes its X from Left or Right plus offset.X and its Y from Bottom or Top plus offset.Y, so the two axes never mix and the edges stay parallel to the screen.

A caller has no clean way round this. The only freedom in the signature is the offset Vector, and that moves all four corners by the same amount. Turning the finished Point3D values afterwards would mean projecting them again, because a rotation in the visual's space is not a rotation on screen once perspective is involved. The turn therefore belongs here, at the point where corners are still plain pixel distances from the anchor.

The rotation itself is small. For a corner at (x, y) from the anchor, I take x * cos - y * sin and x * sin + y * cos, add the offset, and only then multiply by W and add the anchor's homogeneous X and Y. Multiplying by W after the rotation preserves what the existing comment relies on: the later division by W leaves exactly the pixel distance I chose, whatever the anchor's distance. Rotating after adding the anchor's coordinates would swing the quad around the screen origin instead.

The offset needs a decision. It could turn with the quad or stay in screen axes. The present comment describes it as shifting all four corners in screen units, and I keep that meaning: ten pixels to the right remains ten pixels to the right at any angle. So the extents turn about the anchor first and the shift follows. For a billboard whose extents are not centred on the anchor, the quad swings around that anchor, which is what a pointer attached at one end needs.

I take the angle as a third argument on a second form of GetPositions, shared by every billboard in the call just as the offset is. An angle per item would fit better as a property of Billboard, but that type is defined elsewhere and this need does not justify changing it. Callers with different angles can make separate requests. The two-argument form stays and passes zero, so RemarkVisual3D, which passes a one-element array and an empty Vector, keeps compiling as it is. Angles are in degrees because that is what WPF's own rotation transforms use.

The four corner calculations are currently four near copies, each building a Point4D, multiplying by _screenToVisual and dividing by W. Adding the sine and cosine terms to each copy would make eight long expressions in which one wrong sign is easy to miss. I would rather have one private helper that takes the anchor, the corner's two extents, the sine and cosine, and the offset, and returns the finished point. The main loop then shows the thing that really matters there, the order of the corners.

A concrete case makes this clear. Take an anchor whose homogeneous screen point is X = 600, Y = 400, W = 2, so it sits at pixel (300, 200), with Left = -50, Right = 50, Bottom = 20, Top = -20 and no offset. Today the left-bottom corner becomes 600 - 100 = 500 and 400 + 40 = 440, which is pixel (250, 220). With an angle of zero the cosine is 1 and the sine is 0, so the helper arrives at the same 500 and 440.

At 90 degrees that corner's extents (-50, 20) become (-20, -50), apart from a tiny rounding residue in the cosine. The homogeneous values are 560 and 300, so the pixel is (280, 150). The other three corners land at (280, 250), (320, 250) and (320, 150). The quad is now 40 wide and 100 tall, still centred on (300, 200). With an offset of (10, 0), the first corner is at (290, 150), which confirms that the shift does not turn.

The corner order must survive. I still emit left-bottom, right-bottom, right-top, left-top, named after the upright quad, so the triangle indices and the caller's texture coordinates stay valid and the image turns with its quad. A rotation does not mirror anything, so the winding on screen is unchanged too. All four corners also keep one shared Z and W, so DepthOffset acts exactly as it does now.

The direction of a positive angle depends on the screen axes. My formula turns from the X axis towards the Y axis. The screen matrices come from ScreenGeometryBuilder, and their Y probably grows downwards, which makes positive angles clockwise, but that still has to be checked there. I word the documentation in terms of the axes so that it is true either way.

Few edge cases arise. Negative angles and angles above 360 need no special handling, since sine and cosine are periodic. An angle that is not a finite number produces unusable points, and I leave that to the caller, much as with a non-finite offset today. An empty list still yields an empty frozen collection. The sine and cosine are computed once before the loop, so the extra cost per corner is a few multiplications.

A test should first pin that the two-argument call and an angle of zero give identical positions, including with a nonzero offset and a nonzero DepthOffset. It should then project the results for 90 degrees back to the screen and compare the four pixels in order within a small tolerance. A third case with extents to one side of the anchor and a nonzero offset would settle both the pivot and the unturned shift.

@@ -1,10 +1,11 @@
 /*
  * Turns billboards into mesh vertices that keep a fixed size on screen. Each anchor is projected
- * to screen space, the quad's corners are offset there, and the corners are mapped back into the
+ * to screen space, the quad's corners are turned and offset there, and then mapped back into the
  * visual's own 3D space. It uses the matrices stored by ScreenGeometryBuilder.UpdateTransforms, so
  * those must be current before GetPositions runs. CreateIndices supplies the matching triangle
  * list of four vertices and two triangles per billboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +41,20 @@
 
         public Point3DCollection GetPositions(IList<Billboard> billboards, Vector offset)
         {
+            return GetPositions(billboards, offset, 0);
+        }
+
+        /// <summary>
+        /// Turns every billboard on screen about its own anchor by the given angle in degrees, then
+        /// shifts it by offset, which stays in screen axes and does not turn. Positive angles turn
+        /// from the screen's X axis towards its Y axis.
+        /// </summary>
+        public Point3DCollection GetPositions(IList<Billboard> billboards, Vector offset, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
             var positions = new Point3DCollection(billboards.Count * 4);
 
             foreach (Billboard billboard in billboards)
@@ -63,44 +78,40 @@
                 // W is kept rather than divided out. Adding extent times W to X, and subtracting
                 // DepthOffset times W from Z, shifts the corner by exactly those screen units
                 // after the later division by W, whatever the anchor's distance.
-                double scale = temp.W;
-                double posX = temp.X;
-                double posY = temp.Y;
-                double posZ = temp.Z - billboard.DepthOffset * scale;
+                var anchor = new Point4D(temp.X,
+                                         temp.Y,
+                                         temp.Z - billboard.DepthOffset * temp.W,
+                                         temp.W);
 
                 // Corners come out left-bottom, right-bottom, right-top, left-top, the order the
-                // triangle indices and the caller's texture coordinates assume; offset shifts all
-                // four in screen units.
-                Point4D p0 = new Point4D(posX + (billboard.Left + offset.X) * scale,
-                                         posY + (billboard.Bottom + offset.Y) * scale,
-                                         posZ,
-                                         scale) * _screenToVisual;
-                // Dividing by W after the inverse screen transform turns each homogeneous corner
-                // back into an ordinary point in the visual's space.
-                double invW = 1.0 / p0.W; positions.Add(new Point3D(p0.X * invW, p0.Y * invW, p0.Z * invW));
-
-                Point4D p1 = new Point4D(posX + (billboard.Right + offset.X) * scale,
-                                         posY + (billboard.Bottom + offset.Y) * scale,
-                                         posZ,
-                                         scale) * _screenToVisual;
-                invW = 1.0 / p1.W; positions.Add(new Point3D(p1.X * invW, p1.Y * invW, p1.Z * invW));
-
-                Point4D p2 = new Point4D(posX + (billboard.Right + offset.X) * scale,
-                                         posY + (billboard.Top + offset.Y) * scale,
-                                         posZ,
-                                         scale) * _screenToVisual;
-                invW = 1.0 / p2.W; positions.Add(new Point3D(p2.X * invW, p2.Y * invW, p2.Z * invW));
-
-                Point4D p3 = new Point4D(posX + (billboard.Left + offset.X) * scale,
-                                         posY + (billboard.Top + offset.Y) * scale,
-                                         posZ,
-                                         scale) * _screenToVisual;
-                invW = 1.0 / p3.W; positions.Add(new Point3D(p3.X * invW, p3.Y * invW, p3.Z * invW));
+                // triangle indices and the caller's texture coordinates assume. The names are those
+                // of the upright quad; a turned quad keeps the order, so its texture turns with it.
+                positions.Add(GetCorner(anchor, billboard.Left, billboard.Bottom, cos, sin, offset));
+                positions.Add(GetCorner(anchor, billboard.Right, billboard.Bottom, cos, sin, offset));
+                positions.Add(GetCorner(anchor, billboard.Right, billboard.Top, cos, sin, offset));
+                positions.Add(GetCorner(anchor, billboard.Left, billboard.Top, cos, sin, offset));
             }
             
             // Frozen so the mesh receives a read-only collection.
             positions.Freeze();
             return positions;
         }
+
+        // x and y are the corner's distances from the anchor in screen units, before the turn.
+        private Point3D GetCorner(Point4D anchor, double x, double y, double cos, double sin, Vector offset)
+        {
+            double shiftX = x * cos - y * sin + offset.X;
+            double shiftY = x * sin + y * cos + offset.Y;
+
+            Point4D corner = new Point4D(anchor.X + shiftX * anchor.W,
+                                         anchor.Y + shiftY * anchor.W,
+                                         anchor.Z,
+                                         anchor.W) * _screenToVisual;
+
+            // Dividing by W after the inverse screen transform turns the homogeneous corner
+            // back into an ordinary point in the visual's space.
+            double invW = 1.0 / corner.W;
+            return new Point3D(corner.X * invW, corner.Y * invW, corner.Z * invW);
+        }
     }
 }
